The event-island tests read the player's gold and potions, and check whether a named object is on screen, in several different spellings. Gold is read through `PlayerData.Instance.Coin` in one place and paired with `Inventory.NbPotions` by hand in another. Visibility is checked as `Host.Find(x) != null` in some places and as `Assert.NotNull(Host.Find(x))` in others. Each test should read the purse and check visibility the same way, so the assertions are easier to follow. The tests must keep checking everything they check today. Where the shared reading makes it cheap, they should check a little more.

These tests keep reaching into `PlayerData.Instance` to find out what the player holds. The chest test reads `PlayerData.Instance.Coin` four times: before and after each chest click, and before and after the final drag. The theory builds the pair `(PlayerData.Instance.Coin, PlayerData.Instance.Inventory.NbPotions)` inline to compare with `(goldAfter, potionsAfter)`. The parrot-refusal test reads `PlayerData.Instance.Inventory.NbPotions` once more. The expressions are short, but the same idea, "what is in the purse now", is written out differently each time.

The on-screen checks have the same problem. `Left` tests `Host.Find("NextIsland") != null`. The Give-button count tests `Host.Find("Give" + k) != null`. The dialogue-line checks use `Assert.NotNull(Host.Find(line))` and `Assert.NotNull(Host.Find("ParrotRefused"))`. These are two spellings of one question: is an object of this name shown?

I want two small static helpers next to `Left`. `Purse()` returns a named tuple `(int Gold, int Potions)`, read in one go. `Shown(name)` answers the visibility question. `Left` uses `Shown("NextIsland")`, the Give count uses `Shown("Give" + k)`, and the dialogue checks become `Assert.True(Shown(...))`. In the theory I pass `line` as the message, so a failing case names the missing line rather than reporting a bare null. That makes the check slightly sharper and does not loosen it.

I considered separate `Gold` and `Potions` properties. The theory really compares gold and potions as a pair, though, and the named tuple lets the theory write `Assert.Equal((goldAfter, potionsAfter), Purse())` directly. A tuple literal `(int, int)` and the named `(int Gold, int Potions)` are the same `ValueTuple<int, int>` type, so `Assert.Equal` infers one type argument and compares element by element, exactly as today. Where only one part matters, `Purse().Gold` or `Purse().Potions` reads clearly enough.

The chest test gains a stronger check. Today it saves `gold`, performs `drag IslandChest Sword`, and asserts only that the coin count did not move. With `Purse()` it saves the whole purse and compares the whole purse afterwards. Suppose the chests leave the player at (160, 1). A drag that wrongly costs a potion, leaving (160, 0), passes today but fails after the change. The gold part of the check is unchanged, so nothing is loosened. The comment above the drag says dragging "must give no more gold", so I reword it to cover potions too. The per-chest `InRange(..., 10, 30)` check keeps its bounds and only reads through `Purse().Gold`.

For the theory, take the row `(2, 100, 2, "Give2", 200, 0, "ParrotGold")`. Today the assertion compares `(200, 0)` with `(Coin, NbPotions)`. After the change it compares `(200, 0)` with `Purse()`, which reads the same two fields in the same order, so the row passes or fails exactly as before. For `(0, 29, 1, "Heal", 29, 1, "HealNoGold")`, the line check becomes `Assert.True(Shown("HealNoGold"), "HealNoGold")`. It fails in the same circumstances as `Assert.NotNull(Host.Find("HealNoGold"))`, because `Shown` is exactly `Host.Find(name) != null`.

The Give-button count `Enumerable.Range(1, 3).Count(k => Shown("Give" + k))` still counts names Give1 to Give3 and still expects `potions` on the parrot island and 0 elsewhere. The refusal test still asserts `(1, 3)` against the held potions and `EventManager.Instance.NbPotionForParrot`, with the potion count now read through `Purse().Potions`. I leave `Island` alone. Its `Session.The<EventIsland>()?.IndexEvent` check concerns the island, not the purse. Its seed loop and disposal are already compact.

No public names change. `Island` and `Left` keep their signatures, and the new helpers are private statics of the test class. The check that matters after the change is that every theory row and both facts behave as before. The only intended difference is that the chest test's final drag now also has to leave the potion count untouched.

@@ -26,7 +26,17 @@
         /// <summary>
         /// The island counts as left once the NextIsland button shows within 12 seconds.
         /// </summary>
-        static bool Left(Session s) => s.Do("wait 12") != null && Host.Find("NextIsland") != null;
+        static bool Left(Session s) => s.Do("wait 12") != null && Shown("NextIsland");
+
+        /// <summary>
+        /// Gold and potions held, read together so checks can compare both at once.
+        /// </summary>
+        static (int Gold, int Potions) Purse() => (PlayerData.Instance.Coin, PlayerData.Instance.Inventory.NbPotions);
+
+        /// <summary>
+        /// Whether an object of that name is shown by the host.
+        /// </summary>
+        static bool Shown(string name) => Host.Find(name) != null;
 
         [Fact]
         public void EachChestOfTheChestIslandGivesGoldAndTheIslandIsLeftWhenTheyAreDone()
@@ -37,14 +47,15 @@
             Assert.Equal(chests, EngineHost.SceneObjects().Count(g => g.activeInHierarchy && g.GetComponent<TreasurIslandEvent>() != null));
             for (int i = 1; i <= chests; i++)
             {
-                int coin = PlayerData.Instance.Coin;
+                int coin = Purse().Gold;
                 s.Do("click IslandChest#" + i);
-                Assert.InRange(PlayerData.Instance.Coin - coin, 10, 30);
+                Assert.InRange(Purse().Gold - coin, 10, 30);
             }
-            int gold = PlayerData.Instance.Coin;
-            // Once every chest is open, dragging onto a chest must give no more gold.
+            var purse = Purse();
+            // Once every chest is open, dragging onto a chest must change neither gold nor
+            // potions.
             s.Do("drag IslandChest Sword");
-            Assert.Equal(gold, PlayerData.Instance.Coin);
+            Assert.Equal(purse, Purse());
             Assert.True(Left(s));
         }
 
@@ -65,10 +76,10 @@
             // The host names objects without the "(Clone)" suffix that instantiation adds.
             s.Do("click " + Session.The<EventIsland>().name.Replace("(Clone)", ""));
             // Only the parrot island offers Give buttons, one for each potion held.
-            Assert.Equal(index == 2 ? potions : 0, Enumerable.Range(1, 3).Count(k => Host.Find("Give" + k) != null));
+            Assert.Equal(index == 2 ? potions : 0, Enumerable.Range(1, 3).Count(k => Shown("Give" + k)));
             s.Do("click " + choice);
-            Assert.Equal((goldAfter, potionsAfter), (PlayerData.Instance.Coin, PlayerData.Instance.Inventory.NbPotions));
-            Assert.NotNull(Host.Find(line));
+            Assert.Equal((goldAfter, potionsAfter), Purse());
+            Assert.True(Shown(line), line);
             // Only a paid heal raises life to 100; with 29 gold the heal is refused and life stays
             // at 50.
             Assert.Equal(choice == "Heal" && gold > 30 ? 100 : 50, PlayerData.Instance.Life);
@@ -89,8 +100,8 @@
             // Offering 2 potions while holding 1 takes nothing, against a wish of 3: the count
             // stays at 1.
             parrot.TakeOfPotion(2);
-            Assert.Equal((1, 3), (PlayerData.Instance.Inventory.NbPotions, EventManager.Instance.NbPotionForParrot));
-            Assert.NotNull(Host.Find("ParrotRefused"));
+            Assert.Equal((1, 3), (Purse().Potions, EventManager.Instance.NbPotionForParrot));
+            Assert.True(Shown("ParrotRefused"), "ParrotRefused");
         }
     }
 }
